On the PVP score page, the players on each side are listed in whatever order the match data happens to hold them. The strongest player can sit at the bottom of their side, so you have to read every row to see who carried the match. Please list each side by performance: most kills first, fewer deaths breaking a tie, and match order when both are equal. The local player gets no special place. Each row must keep that player's own icon, stars and figures, and which side a player appears on must not change.

The score page takes its rows straight from the order of `PvpManager._matchPlayers`. The loop in `OnPVPEnd` walks that list once, checks each player's side, and puts the player in the next free slot of `_playerSide0` or `_playerSide1`, using the counters `side0Pos` and `side1Pos`. Nothing about how the player performed enters into the choice of slot.

That makes the position of a row meaningless to the person reading it. The kills and dead values are handed to each slot's `Init`, so the data needed for a useful order is already there at the moment the slot is chosen. It is simply not used.

Take a local side with two players, in match order: the first has 1 kill and 4 deaths, the second has 6 kills and 2 deaths. The present loop reaches the first player with `side0Pos` at 0 and places them in slot 0, then places the second in slot 1. The player with six times the kills is listed below. With the order I want, the indices for that side come out as 1, 0, so the 6-kill player takes slot 0 and the 1-kill player takes slot 1.

The rule needs three steps. Kills decide first, because that is the figure people look for on such a list. When kills are equal, the player with the lower `dead` value goes higher, so 3 kills and 1 death is listed above 3 kills and 2 deaths. When both are equal, the lower match index wins, which keeps the order those players have today.

The third step is not just a nicety. `List<T>.Sort` is not a stable sort, so returning 0 for two different players with the same figures would leave their relative order up to the algorithm. Comparing the match indices at the end makes the result fully determined, and it returns 0 only when an index is compared with itself, which is what a comparison should do.

The main hazard is the icon and star data. `iconIDs` and `starsArr` come back from events that receive `netIDs`, and the present code reads both by player index `i`. If I sorted the players themselves and then read those arrays by position, rows would show somebody else's icon. In the example above, with icons "a" and "b" and stars 2 and 5, slot 0 has to show "b" and 5, not "a" and 2.

For that reason I sort match indices rather than players. Each side gets a list of integers, and each integer is still a valid key into `_matchPlayers`, `iconIDs` and `starsArr` at once. Sorting `PvpManager._matchPlayers` in place would be shorter, but that list belongs to `PvpManager`, and other code probably relies on its order. A result screen should not rearrange it as a side effect.

Placing slots by rank also means the position is not known until every player on the side has been considered. The current single pass cannot do that, so the slot filling moves out of the loop and runs just after it, once per side. The loop is then left with the local player's summary, and its `charData` variable goes away because only the slot setup used it. The two position counters go as well.

The present slot code has four nearly identical `Init` calls: two sides, each with and without icon data. They differ only in the slot array and counter, and in whether the last values are a null icon with 3 stars or the entries from the two arrays. Adding ordering to that shape would mean maintaining it twice. One method that takes the slot array and a flag for the side covers both, and picking the icon and star values before the call leaves a single `Init` call.

The fallback has to survive that folding exactly. Today a null `iconIDs`, or a null entry for the player, gives a null icon and 3 stars, and only `iconIDs` is tested. I start from null and 3 and overwrite them only when the icon entry exists, so the same inputs give the same values. `starsArr` still has to hold an entry wherever `iconIDs` does, and I keep that remark next to the code.

The side test also stays as it is. A player whose `side` equals `_selfSide` goes to `_playerSide0`, and everyone else goes to `_playerSide1`. I compare the result of that equality with the flag instead of asking for a particular other side number, so no player falls out of both lists. The existing condition that a side must not have more players than its slot array has elements remains, since every player still takes exactly one slot.

A side with a single player sorts to a list of one index and lands in slot 0, as now. A side with no players gives an empty list, and none of its slots are touched, which is also what the counters do today. I do not pin the local player to the top, because that would again make the first row say nothing about performance.

For callers, `OnPVPEnd` keeps its signature, and `PVPRetEvent` goes on calling it without arguments. A network test waits for `_side1TotalScore` and then expects "0" and "5" in the two totals. Those texts come from `_matchscores`, not from the slots, so the row order has no bearing on them. All slots are still filled within the same call, so nothing appears later than it does now.

A test should pin down four things: a side whose better player comes second in match order, a tie on kills settled by deaths, a full tie that keeps match order, and a reordered side whose icons and stars still belong to the right players. The last one matters most, because a mistake there would produce a plausible-looking but wrong page. It is also worth running one case with no icon data, to confirm that the null icon and 3 stars still reach every row.

@@ -3,7 +3,8 @@
  * screen with only the win or lose animation. OnPVPEnd, which PVPRetEvent.OnPVPOver calls, fills
  * the score and details pages from PvpManager's match data. It sets up the local player's rewards
  * and progress, one PlayerPVPRet slot per player, and the upgrade pages for level-up or rank-up
- * events. The _hasPVPLevelUp and _hasRandUp flags hold back the add-friend prompt until
+ * events. Each side's slots are listed by performance: most kills first, then fewest deaths, then
+ * match order. The _hasPVPLevelUp and _hasRandUp flags hold back the add-friend prompt until
  * OnPressPvplv and OnPressRank have closed every open upgrade page. Init must run first.
  */
 using UnityEngine;
@@ -26,7 +27,13 @@
     public Image _rankXPChangeFlag;
     public Image _pvpMoneyChangeFlag;
 
+    /// <summary>
+    /// Slots for the local player's side, top row first; slot 0 shows that side's best player.
+    /// </summary>
     public GameObject[] _playerSide0;
+	/// <summary>
+	/// Slots for all other players, in the same best-first order.
+	/// </summary>
 	public GameObject[] _playerSide1;
 
 	public GameObject _pvpScorePage;
@@ -131,8 +138,6 @@
 
         int selfRankLv = 1;
         int selfPvpLv = 1;
-        int side0Pos = 0;
-        int side1Pos = 0;
 
         // netIDs holds each player's net ID, which the icon and star lookups receive; pids holds
         // the pid. Both arrays follow _matchPlayers order, so index i matches player i below.
@@ -143,13 +148,13 @@
             pids[i] = PvpManager.GetPlayerDataByNID(PvpManager._matchPlayers[i].netID).pid;
         }
 
-        // Both results are read by player index i in the loop below, so they must follow netIDs
-        // order. A null iconIDs, or a null entry, selects the fallback slot setup.
+        // Both results must follow netIDs order, which is match order. FillSideSlots reads them by
+        // match index, not by slot position, so each row keeps its own player's icon and stars.
+        // A null iconIDs, or a null entry, selects the fallback slot setup.
         object[] iconIDs = EventDispatcher.SendEvent("GetPlayerIcon", new object[] { netIDs });
         object[] starsArr = EventDispatcher.SendEvent("GetPlayerStars", new object[] { netIDs });
         
         for (int i = 0; i < PvpManager._matchPlayers.Count; ++i) {
-            MatchEnemy charData = PvpManager.GetPlayerDataByNID(PvpManager._matchPlayers[i].netID);
             MatchPlayer pvpData = PvpManager._matchPlayers[i];
 
             // Only the local player's entry fills the reward summary, the details page and the
@@ -275,35 +280,12 @@
                 selfRankLv = pvpData.rankLevel;
 
             }
-
-            // Slots are filled in match order. Players on the local side go into _playerSide0 and
-            // all others into _playerSide1. Each side's player count must not exceed its slot
-            // array's length.
-            if (PvpManager._matchPlayers[i].side == PvpManager._selfSide) {
-                // With no icon data the slot gets a null icon and 3 stars. Only iconIDs is
-                // checked, so starsArr must have an entry wherever iconIDs does.
-                if (iconIDs == null || iconIDs[i] == null) {
-                    _playerSide0[side0Pos].GetComponent<PlayerPVPRet>().Init(
-                        charData.charID, charData.name, pvpData.kills, pvpData.dead, pvpData.pvpXpBonus, charData.weapons[0].id, null, 3, charData.netId);
-                }
-                else {
-                    _playerSide0[side0Pos].GetComponent<PlayerPVPRet>().Init(
-                        charData.charID, charData.name, pvpData.kills, pvpData.dead, pvpData.pvpXpBonus, charData.weapons[0].id, (string)iconIDs[i], (int)starsArr[i], charData.netId);
-                }
-                side0Pos++;
-
-            } else {
-                if (iconIDs == null || iconIDs[i] == null) {
-                    _playerSide1[side1Pos].GetComponent<PlayerPVPRet>().Init(
-                        charData.charID, charData.name, pvpData.kills, pvpData.dead, pvpData.pvpXpBonus, charData.weapons[0].id, null, 3, charData.netId);
-                }
-                else {
-                    _playerSide1[side1Pos].GetComponent<PlayerPVPRet>().Init(
-                        charData.charID, charData.name, pvpData.kills, pvpData.dead, pvpData.pvpXpBonus, charData.weapons[0].id, (string)iconIDs[i], (int)starsArr[i], charData.netId);
-                }
-                side1Pos++;
-			}
 		}
+
+        // Players on the local side go into _playerSide0 and all others into _playerSide1, each
+        // side listed best player first.
+        FillSideSlots(_playerSide0, true, iconIDs, starsArr);
+        FillSideSlots(_playerSide1, false, iconIDs, starsArr);
 
         // Both upgrade pages and every level name are hidden first; only the events found below
         // turn them back on.
@@ -383,6 +365,65 @@
             side = 1;
         }
         _side1TotalScore.text = PvpManager._matchscores[side].ToString();
+    }
+
+    /// <summary>
+    /// Fills one side's slots, best player first. onSelfSide selects the local player's side;
+    /// otherwise all other players are used. iconIDs and starsArr are in match order. The side's
+    /// player count must not exceed the length of slots.
+    /// </summary>
+    private void FillSideSlots(GameObject[] slots, bool onSelfSide, object[] iconIDs, object[] starsArr) {
+        List<int> order = GetSlotOrder(onSelfSide);
+        for (int pos = 0; pos < order.Count; ++pos) {
+            // pos is the row on the page, i is the player's index in the match data.
+            int i = order[pos];
+            MatchPlayer pvpData = PvpManager._matchPlayers[i];
+            MatchEnemy charData = PvpManager.GetPlayerDataByNID(pvpData.netID);
+
+            // With no icon data the slot gets a null icon and 3 stars. Only iconIDs is checked, so
+            // starsArr must have an entry wherever iconIDs does.
+            string iconID = null;
+            int stars = 3;
+            if (iconIDs != null && iconIDs[i] != null) {
+                iconID = (string)iconIDs[i];
+                stars = (int)starsArr[i];
+            }
+
+            slots[pos].GetComponent<PlayerPVPRet>().Init(
+                charData.charID, charData.name, pvpData.kills, pvpData.dead, pvpData.pvpXpBonus, charData.weapons[0].id, iconID, stars, charData.netId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the _matchPlayers indices of one side's players in display order. Indices are sorted
+    /// rather than the players, so _matchPlayers itself keeps its order.
+    /// </summary>
+    private List<int> GetSlotOrder(bool onSelfSide) {
+        List<int> order = new List<int>();
+        for (int i = 0; i < PvpManager._matchPlayers.Count; ++i) {
+            bool isSelfSide = PvpManager._matchPlayers[i].side == PvpManager._selfSide;
+            if (isSelfSide == onSelfSide) {
+                order.Add(i);
+            }
+        }
+        order.Sort(CompareForSlot);
+        return order;
+    }
+
+    /// <summary>
+    /// Orders two _matchPlayers indices: more kills first, then fewer deaths. List.Sort is not
+    /// stable, so a full tie is settled by match order.
+    /// </summary>
+    private static int CompareForSlot(int a, int b) {
+        MatchPlayer playerA = PvpManager._matchPlayers[a];
+        MatchPlayer playerB = PvpManager._matchPlayers[b];
+        if (playerA.kills != playerB.kills) {
+            return playerA.kills > playerB.kills ? -1 : 1;
+        }
+        if (playerA.dead != playerB.dead) {
+            return playerA.dead < playerB.dead ? -1 : 1;
+        }
+        return a.CompareTo(b);
     }
 
     /// <summary>
